Clearing a ribbon tab or a contextual tab group in the designer is one action for the user, but it reaches the change service as a series of unrelated changes, one for every group and tab on the way. Undo then has to be pressed many times, passing through half-cleared states. Clearing a group, a tab or a contextual tab group should be a single undoable step whose name says what was cleared. If clearing breaks off with an exception, the step should be cancelled, not left half done. A refused change should behave as it does today.

The three clear helpers work as a cascade. ClearContextualTabs calls ClearTabGroups for each tab, and ClearTabGroups calls ClearGroupItems for each group before it touches its own Groups collection. The comments there say it outright: each group is emptied with its own notifications, and the change service receives the innermost ones first. Nothing in that cascade tells the designer host that those notifications belong together.

That matters because the standard designer undo engine treats a changing/changed pair outside a transaction as a unit of its own. Take a tab ribbonTab1 with two groups. Clearing it today reports a change of Items on the first group, a change of Items on the second, and then a change of Groups on the tab. That makes at least three undo entries, and more if the items report clearing their own collections. A contextual tab group with two tabs of one group each gives at least five: two for Items, two for Groups and one for Tabs.

The designer platform already has the tool for this. IDesignerHost can open a DesignerTransaction, and everything reported while it is open is collected under one description. The helper holds the host in _host, so no further service is needed, and System.ComponentModel.Design is where the transaction type lives too.

I considered leaving this to the callers. The designer calls all three methods directly, passing a group, a tab or a tab group, and it could open a transaction around each call. But then every present and future caller has to remember to do so, while the knowledge that the operation is a cascade sits here. The helpers already own the notifications, so they should own the grouping as well. Whether some caller already opens a transaction of its own still has to be checked. If one does, the host supports nesting, and the outermost transaction decides the undo entry, so the result is still one step.

Inside the class I split each method in two. The internal method keeps its name and signature, opens the transaction, runs the work and commits. The work itself moves under a private name ending in Core. The cascade then calls the Core methods, so ClearTabGroupsCore runs ClearGroupItemsCore directly and one user action opens exactly one transaction. Letting the internal methods call each other would also function through nesting, but every group would raise transaction opening and closing events that serve nobody, and a listener that reacts to closing would do so repeatedly.

The split also settles what happens when a change is refused. The comment at the top of the group method notes that items clear their own collections before NotifyChanging, even when the change is then refused. A refusal is therefore no all-or-nothing event today, and I do not want to turn it into one. As long as the Core method returns normally, which I take to be the refusal path, the wrapper commits and whatever was already cleared stays cleared. The difference is that those earlier pieces now form one entry that the user can undo together.

An exception is different. If something throws in the middle of the cascade, Commit is never reached, and the using statement disposes the transaction, which cancels it. With the standard undo engine, cancelling rolls back what the transaction has recorded. The exception itself still reaches the caller as before. A cancelled source-control checkout is a realistic example: the user declines, the exception travels up, and the tab should not be left with some groups emptied and others not. This is a deliberate change in outcome, and it fits the idea of one step better than a partial result does.

The description deserves some care, since it can appear in the undo list. A fixed text such as "Clear" would not tell two entries apart. I build it from the component's site name and the collection name, so clearing ribbonTab1 reads "Clear ribbonTab1.Groups", and clearing ribbonGroup1 on its own reads "Clear ribbonGroup1.Items". A component without a site, or with an empty site name, falls back to its type name, for instance "Clear RibbonGroup.Items". The format sits with the other constants, and the small method that opens the transaction sits with the change notification helpers, because it serves the same purpose.

For the two-group tab, the present lines lead to at least three separate entries, and one undo brings back only the last change, the Groups collection, while the groups are probably still empty. With the new lines the same notifications go out in the same order, but they fall between the opening and the closing of one transaction. A single undo then restores groups and items together. For a lone group with plain items the notifications are the same too; the entry merely gains a readable name.

Timing does not change much. The work is as synchronous as before, and the transaction closes before the method returns. If a refusal shows an error dialog, that dialog is probably modal and would now appear while the transaction is open. That is acceptable, since the transaction still closes as soon as the dialog goes away. What callers can notice is that the host now raises its transaction events around these three calls, and that designers which postpone work during a transaction will do so here.

Two comments need attention so that they stay true. The one on the contextual cascade names the methods it passes through, and those are now the Core methods. The summary at the head of the class describes the change helpers only as wrapping edits in changing and changed calls, so it should also mention that the clear helpers group them.

A test should use a host that records transactions. Clearing a contextual tab group with two tabs should open one transaction, commit it once and carry the description with the Tabs collection name, with every change notification falling inside it. A second case should let the change service throw InvalidOperationException for one group and expect the transaction to be committed all the same. A third should throw another exception type and expect a cancelled transaction with the exception still reaching the caller. A last one should clear a group without a site and check the type name in the description.

@@ -6,7 +6,8 @@
  * glyph refreshes and deferred drop-down changes once 300 ms have passed with no new activity
  * while the process is in the foreground. Hit-testing helpers map the cursor into view-client or
  * adorner-window coordinates, and the change helpers wrap edits in
- * OnComponentChanging/OnComponentChanged calls.
+ * OnComponentChanging/OnComponentChanged calls. The clear helpers also group all notifications of
+ * one cascade in a single designer transaction, so that it is undone in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
 	/// RestoreStandardCommands can put that command back.
 	/// </summary>
 	const string vsstdDataName = "vsstd";
+	/// <summary>
+	/// Description of a clear transaction: component name, then collection name. Designers may show
+	/// it in the undo list.
+	/// </summary>
+	const string clearTransactionFormat = "Clear {0}.{1}";
 
 	#endregion
 
@@ -1297,6 +1303,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the transaction that groups all changes made while clearing a collection. The caller
+	/// commits it; disposing it without a commit cancels it.
+	/// </summary>
+	DesignerTransaction BeginClear(Component component, string collectionName)
+	{
+		string name = component.Site != null ? component.Site.Name : null;
+
+		// A component without a usable site name is described by its type.
+		if (string.IsNullOrEmpty(name))
+			name = component.GetType().Name;
+
+		return _host.CreateTransaction(string.Format(clearTransactionFormat, name, collectionName));
+	}
+
 	internal bool IsLayoutDirty
 	{
 		get
@@ -1396,7 +1417,20 @@
 		return element;
 	}
 
+	/// <summary>
+	/// Empties the group as one undoable step. A refused change still commits what was done before
+	/// it; an exception cancels the step.
+	/// </summary>
 	internal void ClearGroupItems(RibbonGroup group)
+	{
+		using (DesignerTransaction transaction = BeginClear(group, "Items"))
+		{
+			ClearGroupItemsCore(group);
+			transaction.Commit();
+		}
+	}
+
+	void ClearGroupItemsCore(RibbonGroup group)
 	{
 		// Each item clears its own collections on the design surface first. This runs before
 		// NotifyChanging, so it happens even when the change is then refused.
@@ -1415,13 +1449,25 @@
 		NotifyChanged(group, pd);
 	}
 
+	/// <summary>
+	/// Empties the tab and all of its groups as one undoable step.
+	/// </summary>
 	internal void ClearTabGroups(RibbonTab tab)
+	{
+		using (DesignerTransaction transaction = BeginClear(tab, "Groups"))
+		{
+			ClearTabGroupsCore(tab);
+			transaction.Commit();
+		}
+	}
+
+	void ClearTabGroupsCore(RibbonTab tab)
 	{
 		// Each group is emptied, with its own notifications, before the tab's Groups collection is
 		// cleared.
 		foreach (RibbonGroup group in tab.Groups)
 		{
-			ClearGroupItems(group);
+			ClearGroupItemsCore(group);
 		}
 
 		PropertyDescriptor pd = TypeDescriptor.GetProperties(tab).Find("Groups", false);
@@ -1432,13 +1478,25 @@
 		NotifyChanged(tab, pd);
 	}
 
+	/// <summary>
+	/// Empties the tab group, its tabs and their groups as one undoable step.
+	/// </summary>
 	internal void ClearContextualTabs(RibbonContextualTabGroup tabGroup)
 	{
-		// Cascades through ClearTabGroups and ClearGroupItems, so the change service receives the
-		// innermost notifications first.
+		using (DesignerTransaction transaction = BeginClear(tabGroup, "Tabs"))
+		{
+			ClearContextualTabsCore(tabGroup);
+			transaction.Commit();
+		}
+	}
+
+	void ClearContextualTabsCore(RibbonContextualTabGroup tabGroup)
+	{
+		// Cascades through ClearTabGroupsCore and ClearGroupItemsCore, so the change service
+		// receives the innermost notifications first, all within the one open transaction.
 		foreach (RibbonTab tab in tabGroup.Tabs)
 		{
-			ClearTabGroups(tab);
+			ClearTabGroupsCore(tab);
 		}
 
 		PropertyDescriptor pd = TypeDescriptor.GetProperties(tabGroup).Find("Tabs", false);
